When a PDF asks for a font that is not installed, the substitute is chosen from the whole requested name, style words included. "Courier New Bold" or "Arial-Bold" is therefore treated as an unknown serif font, and in "Arial-Bold" the weight is lost as well. Styled names, whether written with a space, a hyphen or a comma, should get the same kind of family as their plain form, with bold and italic kept, including joined forms such as "BoldItalic". If the styled substitute is unavailable, the plain one should be used so that text does not go missing.

The substitution path in GetTrueTypeFontProgram runs only after the base controller returns null for the exact name. It then lowercases the complete fontName and asks fontNames_Monospace and fontNames_SansSerif whether they contain it. Contains is an exact comparison, so the lists answer only for bare family names. The comment in the constructor admits as much: "Courier New Bold" is in neither list and falls through to the serif family. Fixed-width text then comes out proportional, which is about the worst substitution for a table or a listing.

The second weakness sits in the style markers. They are found by searching for " bold" and " italic" with a leading space, so "Arial-Bold" and "Arial,Bold" carry nothing over. Names in these forms are common in PDF documents, because the requested name is often a PostScript-like name and not the one a font dialog shows. For such a request both the family and the weight are wrong today.

Both problems come from treating the name as one piece, so I want to split it once into a family and a trailing style. A small helper, RemoveStyleSuffix, cuts known style words off the end for as long as the last word after a separator is one of them. The rest is the family used for the list lookups, and the part that was cut is the style used for the markers. The separators are space, hyphen and comma.

One alternative is to add styled variants to the two name lists, but that multiplies every family by every style and spelling, and any combination I forget silently turns serif again. Another is to test whether the requested name starts with a list entry. That is too loose: a short family name would capture unrelated fonts that merely begin with the same letters. Cutting only a fixed set of words keeps the lookup exact and makes the rule easy to predict.

Take "Arial-Bold" with no such font installed. Under the present lines the lowercased name is "arial-bold", neither list contains it, font becomes the generic serif name, and no marker is added because there is no " bold" in it. Under the new lines the family is "Arial" and the style is "-Bold", so the lookup for "arial" picks the generic sans-serif name and " bold" is appended. "Courier New Bold" goes today to the serif name plus " bold"; afterwards it goes to the monospace name plus " bold".

Choosing the right family brings a risk I have to handle here. "Arial Bold" currently asks for a bold serif font, which probably exists on most machines, while the generic sans-serif family may well have no bold program of its own. The lookup would then return null, and text that renders today would go missing. So when the styled substitute is not found and differs from the plain generic name, I ask once more for the plain name. The right family in regular weight is better than no text. This also helps names that were already classified correctly but whose styled substitute was unknown.

The report has to stay truthful. The replacement message takes its second value from font, so I set font back to the generic name before the second lookup, and the message names what is really used. There is still a single message per substituted name, and both texts keep their wording. The viewer attaches a LogDebug handler and hands the controller to the document, so neither of those uses needs to change.

Joined words need care. In "Arial-BoldItalicMT" there is no separator between the words, so the suffix set holds the joined forms, and the markers look for "bold" and "italic" anywhere inside the cut part. "Oblique" counts as italic there. I keep the old searches over the whole name too, so a " bold" in the middle of a name is still honoured. The order of bold before italic does not change either.

The helper must not eat real family names. "OCR-A" has a hyphen, but "a" is not a style word, so it stays whole. A name that is only "Bold" has no separator and stays whole, and a separator at position zero ends the loop. The style words are compared with OrdinalIgnoreCase so that an uppercase I does not depend on the current culture. The list lookups keep ToLower as they have it. It is still worth checking that no list entry itself ends in one of the style words.

Tests should pin the names sent to the base lookup for "Arial", "Arial Bold", "Arial,Bold", "Arial-BoldItalicMT", "Courier New Bold" and "Garamond-Italic". One more should cover a styled substitute that is missing while the plain one exists, checking both the returned stream and the name in the message, and another the case where neither exists and the result is null.

@@ -1,10 +1,11 @@
 /*
  * Supplies TrueType font programs for PDF rendering, and substitutes a generic system family when
- * the requested font is not available. The constructor fills two lowercase name lists.
+ * the requested font is not available. The constructor fills two lowercase name lists and the
+ * style words that may follow a family name.
  * GetTrueTypeFontProgram first asks the base controller for the exact name. Only when that returns
- * null does it classify the name as monospace, sans-serif or serif, carry over bold and italic
- * markers, and ask the base controller again for the substitute. Every substitution attempt, found
- * or not, is reported through LogDebug when a handler is attached.
+ * null does it classify the family part of the name as monospace, sans-serif or serif, carry over
+ * bold and italic, and ask the base controller for the substitute, at last without the style. Every
+ * substitution, found or not, is reported once through LogDebug when a handler is attached.
  */
 using System;
 using Vintasoft.Imaging.Pdf;
@@ -25,11 +26,21 @@
 
         string[ ] fontNames_Monospace;
         /// <summary>
-        /// Lowercase names matched against the lowercased requested font name. An entry written
+        /// Lowercase names matched against the lowercased family part of the font name. An entry written
         /// with capitals would never match. This list is checked only after the monospace list, so
         /// a name present in both is treated as monospace.
         /// </summary>
         string[ ] fontNames_SansSerif;
+
+        /// <summary>
+        /// Style words recognized at the end of a requested font name, compared ignoring case.
+        /// </summary>
+        string[ ] fontStyleSuffixes;
+
+        /// <summary>
+        /// Characters that may stand between a family name and its style words.
+        /// </summary>
+        char[ ] fontStyleSeparators;
 
 
         /// <summary>
@@ -46,9 +57,14 @@
 
         public FontProgramsController()
         {
-            // Contains uses exact equality against fontName.ToLower(), so an entry matches only a
-            // whole name such as "courier new". A styled name like "Courier New Bold" lowercases
-            // to "courier new bold", is in neither list, and falls through to the serif family.
+            this.fontStyleSeparators = new char[] { ' ', '-', ',' };
+            this.fontStyleSuffixes = new string[] { "regular", "bold", "italic", "oblique", "bolditalic", "boldoblique",
+                    "boldmt", "italicmt", "bolditalicmt"
+                };
+
+            // Contains uses exact equality against the lowercased family part, so an entry matches
+            // only a whole family name such as "courier new". Style words are cut off before, so
+            // "Courier New Bold" is looked up as "courier new" and needs no entry of its own.
             this.fontNames_Monospace = new string[] { "andale mono", "anonymous", "anonymous pro", "arial monospaced", "bitstream vera", "consolas", "courier", "courierhp",
                     "courier new", "courierps", "fontcraft courier", "dejavu sans mono", "droid sans mono", "everson mono", "everson mono unicode", "fedra mono", "fixed",
                     "fixedsys", "fixedsys excelsior", "inconsolata", "hyperfont", "letter gothic", "liberation mono", "lucida console", "lucida sans typewriter",
@@ -88,27 +104,41 @@
             {
                 string font = null;
                 
+                // "Arial-Bold" splits into the family "Arial" and the style "-Bold".
+                string family = RemoveStyleSuffix(fontName);
+                string style = fontName.Substring(family.Length);
+
                 // Example: "Consolas" lowercases to "consolas", which is in the monospace list, so
                 // the substitute is the generic monospace family name. "Garamond" is in neither
                 // list and gets the generic serif family.
-                if (fontNames_Monospace.Contains(fontName.ToLower()))
+                if (fontNames_Monospace.Contains(family.ToLower()))
                     font = FontFamily.GenericMonospace.Name; // "monospace";
-                else if (fontNames_SansSerif.Contains(fontName.ToLower()))
+                else if (fontNames_SansSerif.Contains(family.ToLower()))
                     font = FontFamily.GenericSansSerif.Name; // sans-serif
                 else
                     font = FontFamily.GenericSerif.Name; // serif
 
-                // The style markers need a leading space, so "Arial Bold" carries " bold" over
-                // while "Arial-Bold" does not. Bold is appended before italic, so both give the
-                // family name followed by " bold italic".
-                if (fontName.IndexOf(" bold", StringComparison.CurrentCultureIgnoreCase) != -1)
+                string genericFont = font;
+
+                // A marker counts after a space anywhere in the name, or anywhere in the style
+                // part. Bold is appended before italic, so both give the family name followed by
+                // " bold italic".
+                if (fontName.IndexOf(" bold", StringComparison.CurrentCultureIgnoreCase) != -1
+                    || style.IndexOf("bold", StringComparison.OrdinalIgnoreCase) != -1)
                     font += " bold";
-                if (fontName.IndexOf(" italic",  StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (fontName.IndexOf(" italic",  StringComparison.CurrentCultureIgnoreCase) != -1
+                    || style.IndexOf("italic", StringComparison.OrdinalIgnoreCase) != -1
+                    || style.IndexOf("oblique", StringComparison.OrdinalIgnoreCase) != -1)
                     font += " italic";
 
                 // The composed name goes through the same base lookup; if the base controller does
-                // not know that styled name, the result stays null.
+                // not know that styled name, the plain generic family is used instead.
                 stream = base.GetTrueTypeFontProgram(font);
+                if (stream == null && font != genericFont)
+                {
+                    font = genericFont;
+                    stream = base.GetTrueTypeFontProgram(font);
+                }
 
                 // Only the fallback path logs, and the message chosen depends on whether the
                 // substitute was found.
@@ -125,5 +155,24 @@
 
             return stream;
         }
+
+
+        /// <summary>
+        ///   Cuts the style words off the end of a font name, e.g. "Arial, Bold Italic" gives "Arial".
+        ///   The result is always a leading part of the given name.
+        /// </summary>
+        private string RemoveStyleSuffix(string fontName)
+        {
+            string family = fontName;
+            int separator = family.LastIndexOfAny(fontStyleSeparators);
+
+            while (separator > 0 && fontStyleSuffixes.Contains(family.Substring(separator + 1), StringComparer.OrdinalIgnoreCase))
+            {
+                family = family.Substring(0, separator).TrimEnd(fontStyleSeparators);
+                separator = family.LastIndexOfAny(fontStyleSeparators);
+            }
+
+            return family;
+        }
     }
 }
